The sales-form tests repeat the same long expressions over and over. Each database check retypes a full "SELECT … FROM tblSIM WHERE InvoiceNo=@InvoiceNo" statement, or a count(*) over tblSIM or tblSID, with only the column or table changing. Each text-box check spells out the field lookup and its Text. Both print tests rebuild the search for the single open report window and the lookup of its labels. The assertions are hard to read, and a mistyped query or field name is easy to miss. The tests should state only what differs per check, and every check and expected value must stay the same.

The tests read the sales form's private controls through Control<T>, which wraps Harness.Field, and they read the database through Scalar, which takes a whole SQL string and an invoice number. Almost every database check passes a statement shaped exactly like "SELECT FolioNo FROM tblSIM WHERE InvoiceNo=@InvoiceNo". Only the column name differs between them. This happens twice in the save test, five times in the update test and once in the public-calls test. The delete test makes two more calls, shaped as "SELECT count(*) FROM <table> WHERE InvoiceNo=@InvoiceNo", where only the table differs.

The repeated text hides the part that matters. In the update test, five nearly identical lines differ in one word and one invoice number. A reader has to scan each long string to see which column is checked against which invoice. Someone adding a check would copy one of these lines, and a slip in the WHERE clause or the parameter name would not stand out.

The same pattern shows up with the text boxes. The detail, reset, date and customer tests all read values as Control<TextBox>("txtNo").Text and similar. The print tests do the same with the report. Each one writes out Assert.Single(Application.OpenForms.OfType<frmReport>()), and the first one reads Harness.Field<Label>(report, "lbInvoice").Text twice and "lbTotals" once.

I want small private helpers that hold the fixed part of each pattern, so each assertion names only what varies. Header(column, invoiceNo) builds the tblSIM select for one column and hands it to Scalar. Count(table, invoiceNo) does the same for the count query. Box(name) returns the text of a named text box on the sales form. Report() returns the single open report window, and ReportLabel(report, name) returns a label's text from it.

Scalar itself stays as it is. It is the general entry point, it still opens its own connection, and the new helpers sit on top of it. The invoice number is still passed as the @InvoiceNo parameter. Only the column or table name, which always comes from a literal in the test, is joined into the statement text. That matches how the tests already write those names directly into their SQL strings.

Here is one example. Today the save test calls Scalar("SELECT FolioNo FROM tblSIM WHERE InvoiceNo=@InvoiceNo", "INV900"). Afterwards it calls Header("FolioNo", "INV900"), which builds exactly the same text, sends the same parameter and returns the same object to compare with "F90". In the delete test, Count("tblSID", "INV004") builds "SELECT count(*) FROM tblSID WHERE InvoiceNo=@InvoiceNo". That is the string the test passes today, so the returned 0 is compared just as before.

I considered folding the count query into Header as Header("count(*)", …). That only works for tblSIM, though, and the delete test also needs tblSID. Giving Header a table argument would push "tblSIM" back into every column check, which defeats the point. A separate Count helper that takes the table keeps both call shapes short. I also considered having Header return a typed value. But the assertions compare against a DateTime, a string and the decimal 170m, and they rely on Assert.Equal receiving the raw object that Scalar returns. Returning object keeps those comparisons working as they do today.

For the text boxes, Box is read-only on purpose. The update test assigns to txtDesc, txtTotal and txtFolio through Control<TextBox>(…).Text, and those assignments stay as they are. A setter helper would hide the fact that the test is typing into the form. The class is not a Form, so there is no inherited member that a name like Box could clash with.

For the report, Report() keeps the Assert.Single. The print tests still fail if no report window opens or if two do, which is what "exactly one report" means today. ReportLabel keeps the label reads as live reads, so each assertion fetches the current text just as the repeated Harness.Field calls do now. The existing comments about finding the report through Application.OpenForms, and about each print test disposing its own report, stay accurate, because Report() still searches there and the tests still call report.Dispose(). The dgLines reads are left alone, because one test casts the DataSource to a DataView and the other reads VisibleRowCount.

Nothing becomes looser. Every expected value stays the same: "INV003", "11-Feb-2008", "C200", "990.0000", the culture-dependent short date, "C300", the empty strings after Reset, "F21", "Brass desk lamps", 170m, the 20 January 2008 date, "Printer paper", "60 days" and the two zero counts. Every Assert.Contains and Assert.Equal keeps its kind and its subject. Reading through a helper adds no retries and no catching, so a missing field or a failed query still fails the test the same way.

The edge cases are about ordering and state, and the helpers change neither. The delete test still selects INV004 again before the Yes click, and it reads the counts only after that click. The save test still reads the header columns after the save and the check on getNo. Header and Count open their connections through Scalar at the moment they are called, so they see the data as it stands at that point in the test. The header comment at the top of the file still describes Scalar as the way the database is read, and that stays true.

The changes are spread over several places. The two helper groups go next to Control<T> and next to Scalar. The text-box reads change in the detail, date, customer and reset tests. The database reads change in the save, update, delete and public-calls tests. The report lookups change in both print tests. The existing tests cover all of it. Every rewritten read now passes through a helper, so if a helper built a wrong query or read the wrong control, the matching test would fail on its expected value.

@@ -56,6 +56,14 @@
         }
 
         /// <summary>
+        /// Reads the text of the sales form's text box of that name.
+        /// </summary>
+        private string Box(string name)
+        {
+            return Control<TextBox>(name).Text;
+        }
+
+        /// <summary>
         /// Clicks the named button and returns the messages the click showed. The answer is what
         /// any dialog receives: OK unless a test needs Yes or No.
         /// </summary>
@@ -102,6 +110,38 @@
                 conn.Open();
                 return cmd.ExecuteScalar();
             }
+        }
+
+        /// <summary>
+        /// Reads one column of the invoice's tblSIM row straight from the database.
+        /// </summary>
+        private static object Header(string column, string invoiceNo)
+        {
+            return Scalar("SELECT " + column + " FROM tblSIM WHERE InvoiceNo=@InvoiceNo", invoiceNo);
+        }
+
+        /// <summary>
+        /// Counts the invoice's rows in the named table straight from the database.
+        /// </summary>
+        private static object Count(string table, string invoiceNo)
+        {
+            return Scalar("SELECT count(*) FROM " + table + " WHERE InvoiceNo=@InvoiceNo", invoiceNo);
+        }
+
+        /// <summary>
+        /// The report window that is open; there must be exactly one.
+        /// </summary>
+        private static frmReport Report()
+        {
+            return Assert.Single(Application.OpenForms.OfType<frmReport>());
+        }
+
+        /// <summary>
+        /// Reads the text of the report's label of that name.
+        /// </summary>
+        private static string ReportLabel(frmReport report, string name)
+        {
+            return Harness.Field<Label>(report, name).Text;
         }
 
         [Fact]
@@ -134,11 +174,11 @@
             Select("INV003");
             // An empty list means Detail showed no message box.
             Assert.Empty(Click("cmdDetail"));
-            Assert.Equal("INV003", Control<TextBox>("txtNo").Text);
-            Assert.Equal("11-Feb-2008", Control<TextBox>("txtDate").Text);
-            Assert.Equal("C200", Control<TextBox>("txtCS").Text);
+            Assert.Equal("INV003", Box("txtNo"));
+            Assert.Equal("11-Feb-2008", Box("txtDate"));
+            Assert.Equal("C200", Box("txtCS"));
             // The total comes back with four decimals, so 990 reads as 990.0000.
-            Assert.Equal("990.0000", Control<TextBox>("txtTotal").Text);
+            Assert.Equal("990.0000", Box("txtTotal"));
             var lines = ((DataSet)Control<DataGrid>("dgData").DataSource).Tables["tblSID"];
             // The detail rows are sorted before comparing, so only which items appear is checked,
             // not their order.
@@ -162,8 +202,8 @@
             // INV900 is dated 14 December 2009 and INV902 (from another test) 13 December, so in
             // date order INV900 stays last whichever test ran first.
             Assert.Equal("INV900", Invoices().Last());
-            Assert.Equal(new DateTime(2009, 12, 14), Scalar("SELECT InvoiceDate FROM tblSIM WHERE InvoiceNo=@InvoiceNo", "INV900"));
-            Assert.Equal("F90", Scalar("SELECT FolioNo FROM tblSIM WHERE InvoiceNo=@InvoiceNo", "INV900"));
+            Assert.Equal(new DateTime(2009, 12, 14), Header("InvoiceDate", "INV900"));
+            Assert.Equal("F90", Header("FolioNo", "INV900"));
         }
 
         [Fact]
@@ -201,12 +241,12 @@
             Control<TextBox>("txtTotal").Text = "170";
             Control<TextBox>("txtFolio").Text = "F21";
             Assert.Empty(Click("cmdSave"));
-            Assert.Equal("F21", Scalar("SELECT FolioNo FROM tblSIM WHERE InvoiceNo=@InvoiceNo", "INV002"));
-            Assert.Equal("Brass desk lamps", Scalar("SELECT Description FROM tblSIM WHERE InvoiceNo=@InvoiceNo", "INV002"));
+            Assert.Equal("F21", Header("FolioNo", "INV002"));
+            Assert.Equal("Brass desk lamps", Header("Description", "INV002"));
             // GrandTotal is read back as a decimal, so 170 is compared as 170m.
-            Assert.Equal(170m, Scalar("SELECT GrandTotal FROM tblSIM WHERE InvoiceNo=@InvoiceNo", "INV002"));
-            Assert.Equal(new DateTime(2008, 1, 20), Scalar("SELECT InvoiceDate FROM tblSIM WHERE InvoiceNo=@InvoiceNo", "INV002"));
-            Assert.Equal("Printer paper", Scalar("SELECT Description FROM tblSIM WHERE InvoiceNo=@InvoiceNo", "INV001"));
+            Assert.Equal(170m, Header("GrandTotal", "INV002"));
+            Assert.Equal(new DateTime(2008, 1, 20), Header("InvoiceDate", "INV002"));
+            Assert.Equal("Printer paper", Header("Description", "INV001"));
         }
 
         [Fact]
@@ -222,8 +262,8 @@
             Click("cmdDelete", DialogResult.Yes);
             Assert.DoesNotContain("INV004", Invoices());
             // The invoice's detail lines in tblSID must be gone as well as its header.
-            Assert.Equal(0, Scalar("SELECT count(*) FROM tblSIM WHERE InvoiceNo=@InvoiceNo", "INV004"));
-            Assert.Equal(0, Scalar("SELECT count(*) FROM tblSID WHERE InvoiceNo=@InvoiceNo", "INV004"));
+            Assert.Equal(0, Count("tblSIM", "INV004"));
+            Assert.Equal(0, Count("tblSID", "INV004"));
         }
 
         [Fact]
@@ -233,11 +273,11 @@
             Assert.Empty(Click("cmdPrint"));
             // The report is a separate form, found through Application.OpenForms, and is disposed
             // at the end because the fixture disposes only main.
-            var report = Assert.Single(Application.OpenForms.OfType<frmReport>());
-            Assert.Contains("Invoice: INV003", Harness.Field<Label>(report, "lbInvoice").Text);
-            Assert.Contains("Customer: C200", Harness.Field<Label>(report, "lbInvoice").Text);
+            var report = Report();
+            Assert.Contains("Invoice: INV003", ReportLabel(report, "lbInvoice"));
+            Assert.Contains("Customer: C200", ReportLabel(report, "lbInvoice"));
             // The report must match Detail for INV003: the same total and two lines.
-            Assert.Contains("Total: 990.0000", Harness.Field<Label>(report, "lbTotals").Text);
+            Assert.Contains("Total: 990.0000", ReportLabel(report, "lbTotals"));
             var lines = (DataView)Harness.Field<DataGrid>(report, "dgLines").DataSource;
             Assert.Equal(2, lines.Count);
             report.Dispose();
@@ -254,8 +294,8 @@
             Click("cmdBack");
             Select("INV902");
             Assert.Empty(Click("cmdPrint"));
-            var report = Assert.Single(Application.OpenForms.OfType<frmReport>());
-            Assert.Contains("Invoice: INV902", Harness.Field<Label>(report, "lbInvoice").Text);
+            var report = Report();
+            Assert.Contains("Invoice: INV902", ReportLabel(report, "lbInvoice"));
             // The report must open with no message and show no rows.
             Assert.Equal(0, Harness.Field<DataGrid>(report, "dgLines").VisibleRowCount);
             report.Dispose();
@@ -271,7 +311,7 @@
             calendar.SetDate(new DateTime(2009, 5, 17));
             // The expected text is built with ToShortDateString in the same culture the test runs
             // in, so the check does not depend on the date format.
-            Assert.Equal(new DateTime(2009, 5, 17).ToShortDateString(), Control<TextBox>("txtDate").Text);
+            Assert.Equal(new DateTime(2009, 5, 17).ToShortDateString(), Box("txtDate"));
             Assert.False(calendar.Visible);
         }
 
@@ -289,7 +329,7 @@
             Assert.Contains("C300", customers);
             // Setting SelectedIndex, with no click, must fill the customer box and hide the list.
             list.SelectedIndex = customers.IndexOf("C300");
-            Assert.Equal("C300", Control<TextBox>("txtCS").Text);
+            Assert.Equal("C300", Box("txtCS"));
             Assert.False(list.Visible);
         }
 
@@ -301,8 +341,8 @@
             // Reset must empty the boxes, turn the button back to &Save and enable txtNo again for
             // a new number.
             Click("cmdReset");
-            Assert.Equal("", Control<TextBox>("txtNo").Text);
-            Assert.Equal("", Control<TextBox>("txtCS").Text);
+            Assert.Equal("", Box("txtNo"));
+            Assert.Equal("", Box("txtCS"));
             Assert.Equal("&Save", Control<Button>("cmdSave").Text);
             Assert.True(Control<TextBox>("txtNo").Enabled);
             // Back must show the list group Grp1 and hide the detail group Grp2.
@@ -322,7 +362,7 @@
             // doSQL runs the statement text as given; the change is read back through a separate
             // connection.
             sales.doSQL("UPDATE tblSIM SET PaymentTerm='60 days' WHERE InvoiceNo='INV001'");
-            Assert.Equal("60 days", Scalar("SELECT PaymentTerm FROM tblSIM WHERE InvoiceNo=@InvoiceNo", "INV001"));
+            Assert.Equal("60 days", Header("PaymentTerm", "INV001"));
             // BuildDataTableDetail must give dtbUser these eight columns in this order.
             sales.BuildDataTableDetail();
             Assert.Equal(new[] { "SubId", "InvoiceNo", "ItemNo", "Quantity", "Price", "VAT", "IETax", "Amount" },
